A menu format can only lay its items out as one vertical stack, so a long menu just grows taller, and the only ways to shorten it are smaller gaps or fewer items. Let a format optionally limit how many items go in one column, with further items continuing in a new column to the right and a configurable gap between columns. The calculated box must fit all the columns, both ways of drawing must follow the same layout, and the cursor must appear beside the selected item's own column. Formats that do not ask for this must look exactly as they do now.

Both draw methods walk the items with a single running value, offset_y, which starts at padding.top and grows by each item's height plus element_margin. The horizontal position never changes: every item is drawn at padding.left + p_bounds.X, apart from the 5 pixel shift for the selected one. CalculateBounds mirrors that, taking the widest item as the width and summing all the heights. So the layout has one direction to grow in, and that is down.

That becomes awkward once a menu has many entries. The final size check in CalculateBounds compares only the width with the anchor bounds, so nothing there holds back a tall stack. A caller can tighten element_margin, and the inventory format does set it to 1, but that only saves a few pixels per item. The width beside a narrow list goes unused however much of it there is.

What I want is a break in the stack after a chosen number of items. I add two public fields to GuiFormat: max_rows, the most items one column may hold, and column_margin, the gap between neighbouring columns. Because GuiFormat is a struct filled through field assignments and object initialisers, a field nobody sets is zero. I therefore let zero or less mean no limit, which keeps every existing format in a single column without touching any caller.

I consider a fixed number of columns instead, with the items divided among them. That leaves the height dependent on the item count, and the height is the quantity that needs limiting. Breaking automatically when the anchor bounds run out is the other candidate, but it would rearrange menus that overflow today and never asked for it. A row limit is explicit, and the author of a format can work out the result by hand.

Items fill a column from top to bottom before the next column begins. Filling across first would also work geometrically, but the selected entry is identified by one index into the array, and the menu selector passes that Index straight in. Moving through the indices one at a time then probably still reads as moving down, with a jump to the top of the next column at the break. I leave navigation alone; a left and right step between columns would belong to the selector.

All three methods have to agree on where a column begins, so that decision lives in one private helper, StartsNextColumn. It answers true when max_rows is positive, the index is above zero and the index divides evenly by max_rows. The index check matters because zero is divisible by everything, and without it the first item would open a second column and push the whole menu right by column_margin. Testing max_rows first also keeps the remainder from ever dividing by zero.

In the draw loops I carry two more running values, offset_x and column_width. On a break, offset_x moves right by the finished column's width plus column_margin, offset_y returns to padding.top and column_width goes back to zero. Each column is thus only as wide as its own widest item, so a column of short labels does not inherit the width of a longer neighbour. I prefer this to equal columns because it wastes less room, and room is the point here.

I could compute all positions once into an array and have the draw methods read from it. That would mean an allocation each time a menu is drawn, and it would ask every item for its size before any of them is drawn. Today each item is drawn and then measured, once per pass. Accumulating inside the loops keeps that order and that count, at the price of a few similar lines in the two methods.

The cursor needs its own attention. It is drawn at p_bounds.X, the left edge of the box, which would be wrong for a selected item in the second column. I place it at p_bounds.X + offset_x - padding.left instead. In the first column offset_x equals padding.left, so the expression collapses to p_bounds.X and nothing moves. In later columns the cursor keeps the same distance from its item. The UnSelectable condition stays as it is.

This has a consequence for the gap: a cursor in a later column starts padding.left pixels before that column, so a column_margin smaller than padding.left lets it overlap the widest item to its left. I say so in the field's comment rather than silently widening the gap, since the plain draw method has no cursor and should get exactly the gap it is given. The selected item's 5 pixel shift also reaches into the gap, just as it reaches into the right padding at present.

In CalculateBounds each column's width is added to the total, with column_margin at every break, and the tallest column decides the height. The old formula adds element_margin times the item count minus one, which for an empty array gives minus one gap. I start column_height at minus element_margin and let every item add its height plus a gap, so a single column reaches the same total, including in that empty case. Starting tallest_column at int.MinValue stops it from masking a negative value.

Take six items of 80 by 20 with element_margin 4 and padding 8 on each side. The present lines give a box of 96 by 156 before any width cap, and the item at index 3 sits 8 right and 80 down from the box corner. With max_rows left at zero the new lines give the same figures. With max_rows 3 and column_margin 12 the box is 188 by 84, and that item moves to 100 right and 8 down. Its cursor is drawn 92 right of the box edge, 4 pixels clear of the first column.

The width cap deserves a plain statement. The box is still limited to the width of the deflated anchor bounds, but the columns inside it are not squeezed, so a layout that is too wide draws past the right side of its box. A single overly wide item already behaves this way, and scaling or dropping columns would need rules nobody has asked for. I record it beside the cap so that whoever chooses max_rows knows to check the width.

A test should use stub items of fixed size that record where they are drawn. It should pin the box and positions for an unset limit, for a limit equal to the item count, which must not open an empty column, and for one item more than that. Columns of unequal width are worth a case, since they show that offset_x follows the finished column. An empty array should keep its present size. The cursor goes through the sprite batch, so its place probably has to be checked on screen.

@@ -2,7 +2,9 @@
  * Lays out and draws a vertical stack of menu items inside an anchored box. GuiSpacing holds
  * per-side sizes, and GuiFormat adds an anchor rectangle, a fractional anchor point and a gap
  * between items. CalculateBounds sizes the box from the items. The Draw methods take that box as
- * p_bounds and stack each item below the last by its height plus element_margin.
+ * p_bounds and stack each item below the last by its height plus element_margin. A positive
+ * max_rows breaks the stack into columns, filled top to bottom and then left to right, with
+ * column_margin between them.
  */
 using JumpKing.PauseMenu.BT;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,19 @@
         public GuiSpacing padding;
 
         /// <summary>
+        /// The most items stacked in one column. Further items continue in a new column to the
+        /// right. Zero (the default) or less means no limit, so all items share one column.
+        /// </summary>
+        public int max_rows;
+
+        /// <summary>
+        /// Gap between neighbouring columns, unused while there is only one. A menu with a cursor
+        /// needs at least padding.left here, because the cursor is drawn that far to the left of
+        /// the selected item's column.
+        /// </summary>
+        public int column_margin;
+
+        /// <summary>
         /// Setting writes the value to all four sides. Reading returns margin.top alone, which
         /// matches the other sides only if they were set together.
         /// </summary>
@@ -74,34 +89,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the item at p_index is the first of a column other than the leftmost one,
+        /// which happens every max_rows items.
+        /// </summary>
+        private bool StartsNextColumn(int p_index)
+        {
+            return max_rows > 0 && p_index > 0 && p_index % max_rows == 0;
+        }
+
         public void DrawMenuItems(IMenuItem[] p_menu_items, Rectangle p_bounds)
         {
+            int offset_x = padding.left;
             int offset_y = padding.top;
+            int column_width = 0;
             for (int i = 0; i < p_menu_items.Length; i++)
             {
-                p_menu_items[i].Draw(padding.left + p_bounds.X, p_bounds.Y + offset_y, true);
+                if (StartsNextColumn(i))
+                {
+                    offset_x += column_width + column_margin;
+                    offset_y = padding.top;
+                    column_width = 0;
+                }
+
+                p_menu_items[i].Draw(offset_x + p_bounds.X, p_bounds.Y + offset_y, true);
 
                 Point size = p_menu_items[i].GetSize();
+                column_width = Math.Max(column_width, size.X);
                 offset_y += size.Y + element_margin;
             }
         }
 
         public void DrawMenuItemsWithCursor(IMenuItem[] p_menu_items, Rectangle p_bounds, int p_index)
         {
+            int offset_x = padding.left;
             int offset_y = padding.top;
+            int column_width = 0;
             for (int i = 0; i < p_menu_items.Length; i++)
             {
+                if (StartsNextColumn(i))
+                {
+                    offset_x += column_width + column_margin;
+                    offset_y = padding.top;
+                    column_width = 0;
+                }
+
                 // The selected item is shifted 5 pixels right and gets a true flag; every other
                 // item gets false.
-                p_menu_items[i].Draw(padding.left + p_bounds.X + (i == p_index ? 5 : 0), p_bounds.Y + offset_y, i == p_index);
+                p_menu_items[i].Draw(offset_x + p_bounds.X + (i == p_index ? 5 : 0), p_bounds.Y + offset_y, i == p_index);
 
                 Point size = p_menu_items[i].GetSize();
-
-                // The cursor sits at the box's left edge, level with the selected item, unless
-                // that item is UnSelectable.
+                column_width = Math.Max(column_width, size.X);
+
+                // The cursor sits padding.left to the left of the selected item's column, level
+                // with the item, unless that item is UnSelectable. For the first column that is
+                // the box's left edge.
                 if (p_index == i && !(p_menu_items[p_index] is UnSelectable))
                 {
-                    Game1.spriteBatch.Draw(JKContentManager.GUI.Cursor, new Vector2(p_bounds.X, p_bounds.Y + offset_y), Color.White);
+                    int cursor_x = p_bounds.X + offset_x - padding.left;
+                    Game1.spriteBatch.Draw(JKContentManager.GUI.Cursor, new Vector2(cursor_x, p_bounds.Y + offset_y), Color.White);
 
                 }
                 offset_y += size.Y + element_margin;
@@ -126,21 +172,38 @@
             rect.Y = (int)(format.anchor_bounds.Y + format.anchor_bounds.Height * format.anchor.Y);
 
             int items_length = p_menu_items.Length;
-            // Width is the widest item and height is the sum of item heights plus element_margin
-            // between items. Items (100,20) and (80,20) with gap 4 give 100 by 44, and padding 8
-            // makes that 116 by 60.
+            // A column is as wide as its widest item and as high as the sum of its item heights
+            // plus element_margin between items. Column widths add up with column_margin between
+            // them, and the tallest column gives the height.
+            // Items (100,20) and (80,20) with gap 4 give 100 by 44, and padding 8 makes that 116
+            // by 60. With max_rows 1 and column_margin 10 they give 190 by 20, padded 206 by 36.
+            int column_width = 0;
+            // Starts one gap short, because every item adds a gap along with its height.
+            int column_height = -format.element_margin;
+            int tallest_column = int.MinValue;
             for (int i = 0; i < items_length; i++)
             {
+                if (format.StartsNextColumn(i))
+                {
+                    rect.Width += column_width + format.column_margin;
+                    tallest_column = Math.Max(tallest_column, column_height);
+                    column_width = 0;
+                    column_height = -format.element_margin;
+                }
+
                 Point size = p_menu_items[i].GetSize();
-                if (size.X > rect.Width) rect.Width = size.X;
-                rect.Height += size.Y;
-            }
-            rect.Height += format.element_margin * (items_length - 1);
+                column_width = Math.Max(column_width, size.X);
+                column_height += size.Y + format.element_margin;
+            }
+            rect.Width += column_width;
+            rect.Height = Math.Max(tallest_column, column_height);
 
             rect.Width += format.padding.width;
             rect.Height += format.padding.height;
 
             // cannot be bigger than anchor bounds
+            // Only the box is limited. Columns keep their width, so ones that do not fit are drawn
+            // past its right side, as a single item that is too wide is.
             if (rect.Width > format.anchor_bounds.Width)
             {
                 rect.Width = Math.Min(rect.Width, format.anchor_bounds.Width);
